The discovery tests check a row's address, host name and device name for just one unit, the "Stage Right" row in the first test. Nothing confirms that the other rows show their own unit's details. That covers the "Stage Left" row, the unit that joins late, the units answered again by the second discovery, the model-0 unit, and the rows rebuilt after a refresh. If a row picked up another unit's identity, or a repeated reply overwrote the wrong row, the suite would still pass. Every row the tests look at should be checked against the unit it belongs to.

Today the first test waits for two rows and finds the "Stage Right" row with RowOf. It then compares that row's IP cell (the part before the colon), its host name and its device name against unitRight. Those three asserts are the only place where any test ties a row's identity cells to a particular simulated unit. The "Stage Left" row is counted but never read. The late unit is only found by MAC address. The refresh test checks only the row count after the units come back.

That leaves a real gap. RowOf finds a row by MAC address, so it proves only that some row carries that MAC. Suppose the form wrote a reply's name or address into the wrong row. A concrete case: the second discovery makes unitLeft and unitRight answer again, and one of those answers lands on the other's row. Every current assert would still hold. The row count stays at three, RowOf still finds each MAC, and the first three identity asserts ran before the second discovery was sent, so they never see the overwrite.

I want one check that says "the row for this unit shows this unit", and I want it used wherever the tests hold a unit whose row matters. A small private static helper in the test class fits best. It takes the form, the unit and the expected device name. It looks the row up with RowOf, asserts the row exists, then compares the IP cell before the colon with unit.strIPAddress, the host name cell with unit.strHostName, and the device name cell with the expected name. The existing three asserts for unitRight already do exactly this, so they become the body of the helper, comment about "address:port" included, and the first test calls it.

The device name is passed in rather than read from the unit. The only name these lines show for a unit is the string handed to NewUnit. I would rather not assume a field on clsSimulatedUnit that nothing here uses. IP address and host name are read from the unit because the existing asserts already use strIPAddress and strHostName.

The helper starts with Assert.True(intRow >= 0, ...) and a message naming the expected device. RowOf returns -1 for a missing unit, as the OTHER-HOST assert shows. Without that guard a missing row would surface as an indexing failure inside Cell rather than a clear "no row" message. The model and firmware asserts in the first test still need intRow, so the RowOf(frm, unitRight) line stays after the helper calls.

In the first test I check both "Stage Left" and "Stage Right" right after the two-row wait, where the old asserts ran. After the second discovery and the three-row assert, I check the late unit's row against "Late" and re-check both original rows. That second check is the one that catches a repeated reply writing into the wrong row. The existing comment already says the first two units answered again, so checking their rows after that point is the natural place.

In the live-status test I check the model-0 unit's row against "Unset" once WaitConnected returns it, and the "Hot" unit's row against "Hot". An invalid model code colours the model cell red. It should not cost the row its name, address or host name, and nothing checks that today. The "Hot" row has by then moved to WARNING HIGH TEMP. Checking it there confirms that a status change leaves the identity cells alone.

In the refresh test, after both units reconnect and the row count is two, I check the "A" and "B" rows. The sheet is emptied by refresh and rebuilt from new replies. The rebuild is exactly where a mix-up between two rows would go unnoticed if only the count were checked.

An example of the difference. Say after refresh the row carrying unitA's MAC showed device name "B". Today the refresh test passes: RowCount is 2 and both WaitConnected calls succeed. With the new checks, the call for unitA fails with expected "A", actual "B". Likewise, in the first test, if the repeated reply from unitRight wrote "Stage Right" into unitLeft's row, the second AssertRowDescribes(frm, unitLeft, "Stage Left") fails, where today the test ends green at three rows.

Nothing existing is loosened. The unitRight identity asserts move into the helper with the same comparisons. The model, firmware, OTHER-HOST, colour and row-count asserts are untouched. The helper only reads cells through the existing Cell and RowOf helpers and uses column names already in the file, so it adds no new dependency or import.

@@ -18,6 +18,18 @@
 {
     public class DiscoveryTests
     {
+        // Checks that the row found for the unit's MAC address shows that same unit's address,
+        // host name and device name, so a row cannot quietly carry another unit's details.
+        private static void AssertRowDescribes(FormSystemStatus frm, clsSimulatedUnit unit, string strDeviceName)
+        {
+            int intRow = RowOf(frm, unit);
+            Assert.True(intRow >= 0, "no row for " + strDeviceName);
+            // The IP cell holds "address:port", so only the part before the colon is compared.
+            Assert.Equal(unit.strIPAddress, ((string)Cell(frm, intRow, COL.IP_ADDR_COL)).Split(':')[0]);
+            Assert.Equal(unit.strHostName, Cell(frm, intRow, COL.HOST_NAME_COL));
+            Assert.Equal(strDeviceName, Cell(frm, intRow, COL.DEVICE_NAME_COL));
+        }
+
         [Fact]
         public void ListsEachFLXEUnitOnceAndIgnoresOtherHosts()
         {
@@ -30,11 +42,10 @@
                 // Exactly two rows: the OTHER-HOST unit is left out, and each of the other units
                 // appears once.
                 WaitFor(() => frm.fpSpread1.ActiveSheet.RowCount == 2, "two rows");
+                // Each of the two rows shows its own unit's identity, not the other unit's.
+                AssertRowDescribes(frm, unitLeft, "Stage Left");
+                AssertRowDescribes(frm, unitRight, "Stage Right");
                 int intRow = RowOf(frm, unitRight);
-                // The IP cell holds "address:port", so only the part before the colon is compared.
-                Assert.Equal(unitRight.strIPAddress, ((string)Cell(frm, intRow, COL.IP_ADDR_COL)).Split(':')[0]);
-                Assert.Equal(unitRight.strHostName, Cell(frm, intRow, COL.HOST_NAME_COL));
-                Assert.Equal("Stage Right", Cell(frm, intRow, COL.DEVICE_NAME_COL));
                 // Model code 8 is shown as this model name.
                 Assert.Equal("FLX E 160 2 LZ Dante", Cell(frm, intRow, COL.DEVICE_MODEL_COL));
                 Assert.Equal("1.05", Cell(frm, intRow, COL.FIRMWARE_VER_COL));
@@ -52,6 +63,11 @@
                 // Three rows, not five: the first two units answered again but were not added a
                 // second time.
                 Assert.Equal(3, frm.fpSpread1.ActiveSheet.RowCount);
+                // The late unit's row shows its own details, and the repeated replies from the
+                // first two units leave their rows describing the same units as before.
+                AssertRowDescribes(frm, unitNew, "Late");
+                AssertRowDescribes(frm, unitLeft, "Stage Left");
+                AssertRowDescribes(frm, unitRight, "Stage Right");
                 frm.Close();
             }
         }
@@ -80,6 +96,10 @@
                 Assert.Equal(Color.Yellow, frm.fpSpread1.ActiveSheet.Cells[intRow, (int)COL.STATUS_COL].BackColor);
 
                 int intInvalidRow = WaitConnected(frm, unitInvalid);
+                // An invalid model code does not cost the row its identity, and the warning state
+                // on the other unit leaves that row's identity cells as they were.
+                AssertRowDescribes(frm, unitInvalid, "Unset");
+                AssertRowDescribes(frm, unit, "Hot");
                 // Only the model-0 unit's model cell turns red.
                 Assert.Equal(Color.Red, frm.fpSpread1.ActiveSheet.Cells[intInvalidRow, (int)COL.DEVICE_MODEL_COL].BackColor);
                 Assert.NotEqual(Color.Red, frm.fpSpread1.ActiveSheet.Cells[intRow, (int)COL.DEVICE_MODEL_COL].BackColor);
@@ -115,6 +135,9 @@
                 WaitConnected(frm, unitB);
                 // Both units come back, each in one row.
                 Assert.Equal(2, frm.fpSpread1.ActiveSheet.RowCount);
+                // The rebuilt rows each describe their own unit again.
+                AssertRowDescribes(frm, unitA, "A");
+                AssertRowDescribes(frm, unitB, "B");
                 frm.Close();
             }
         }
